When the listen folders passed to a search overlap, each overlapping folder gets its own watcher. The same folder listed twice, perhaps with different case or a trailing separator, is one overlap. A subfolder of another listen folder under a recursive search is another. A single file change then reaches the change handlers two or more times. Overlapping listen folders should produce one notification per change, whatever order they are listed in.

Today CreateFolderWatchers creates a FileSystemWatcher for every listen folder whose DirectoryInfo reports that it exists. It never checks the watchers already in m_FolderWatchers. Take the listen folders C:\Data and C:\Data\Sub with Recursive true. The result is two watchers, and both have IncludeSubdirectories set. Once ListenForChanges(true) attaches OnChanged to each of them and StartListening turns their events on, a write to C:\Data\Sub\a.txt raises OnChanged twice, once from each watcher. The same thing happens when C:\Data and c:\data\ are both listed, because the paths are never normalised or compared. Callers that build listen folders from a network search can easily pass such overlaps.

The check belongs where the watchers are built, because that is where each new folder can be compared with the watchers already in the list. Filtering duplicate events inside OnChanged and the other handlers would mean tracking recent events over time, and that gets it wrong for genuinely repeated writes. I add one static helper, IsSameOrBelow. It resolves both paths with Path.GetFullPath and ends each with exactly one directory separator, so C:\ stays C:\ and C:\Data becomes C:\Data\. It then compares them case-insensitively. A folder counts as covered when it is the same folder as a watcher's, or when it lies under that watcher and the watcher includes subdirectories. The trailing separator keeps C:\Database from being taken as lying below C:\Data.

Order matters. If C:\Data\Sub comes before C:\Data, the subfolder watcher already exists when the parent arrives. So when Recursive is on, the new watcher first removes every existing watcher it covers, walking the list backwards, and disposes each one. Those watchers were created earlier in the same method with events off, so disposing them is safe. When Recursive is false, nothing lies below a watcher and only exact duplicates are dropped. C:\Data and C:\Data\Sub then keep two watchers, which is correct because neither one sees the other's files. Path.GetFullPath can throw ArgumentException, PathTooLongException or SecurityException. Those already land in the per-folder catch blocks, so a bad path still skips only that folder. The header comment and the comment on m_FolderWatchers claim one watcher per existing folder, so both need correcting.

Worked examples: C:\Data then C:\Data\Sub with Recursive true now gives one watcher, on C:\Data. The reverse order gives the same single watcher. C:\Data and c:\data\ give one watcher in either mode. A test should pin down each of these cases: the watcher count, the surviving path, and the non-recursive case keeping both folders.

The public behaviour of ListenForChanges and StartListening stays as it is. They iterate whatever m_FolderWatchers holds, which is now just shorter when folders overlap. The constructor without listen folders, which LocalProvider uses, never reaches this code.

@@ -1,7 +1,8 @@
 /*
  * Manages extra file system watchers for a set of listen folders, alongside the single watcher
  * inherited from the base search. The constructor that takes listen folders builds one watcher per
- * existing folder. ListenForChanges attaches the change, create, delete, rename and error
+ * existing folder that no other listen-folder watcher already covers. ListenForChanges attaches
+ * the change, create, delete, rename and error
  * handlers, or detaches them and turns watchers off when stopping. StartListening turns event
  * raising on for every watcher that has a path. A watcher already raising events gets no new
  * handlers, so handlers are attached by ListenForChanges(true) before StartListening enables it.
@@ -17,9 +18,23 @@
     {
         /// <summary>
         /// Watchers beyond the base m_FolderWatcher, one per listen folder that existed when
-        /// CreateFolderWatchers ran.
+        /// CreateFolderWatchers ran and was not the same as, or below, another listen folder's
+        /// recursive watcher.
         /// </summary>
         List<FileSystemWatcher> m_FolderWatchers = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// True when folder is the same folder as parent, compared case-insensitively after full
+        /// path resolution, or lies below it and includeSubdirectories is set.
+        /// </summary>
+        private static bool IsSameOrBelow(string folder, string parent, bool includeSubdirectories)
+        {
+            string f = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string p = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (String.Equals(f, p, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return includeSubdirectories && f.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+        }
 
         public WDSSearch(LocalProvider provider, ISearchFolder searchScope) :
             base(provider, searchScope)
@@ -99,6 +114,33 @@
                                 DirectoryInfo inf = new DirectoryInfo(lfolder.Path);
                                 if (!inf.Exists)
                                     continue;      //Path not available, don't add
+
+                                // A folder an existing watcher already reports on gets no second
+                                // watcher, so one change is not raised twice.
+                                bool covered = false;
+                                foreach (FileSystemWatcher existing in m_FolderWatchers)
+                                {
+                                    if (IsSameOrBelow(inf.FullName, existing.Path, existing.IncludeSubdirectories))
+                                    {
+                                        covered = true;
+                                        break;
+                                    }
+                                }
+                                if (covered)
+                                    continue;
+
+                                // A recursive watcher replaces the watchers it now covers.
+                                if (Recursive)
+                                {
+                                    for (int i = m_FolderWatchers.Count - 1; i >= 0; i--)
+                                    {
+                                        if (IsSameOrBelow(m_FolderWatchers[i].Path, inf.FullName, true))
+                                        {
+                                            m_FolderWatchers[i].Dispose();
+                                            m_FolderWatchers.RemoveAt(i);
+                                        }
+                                    }
+                                }
 
                                 // Watchers are created here with events off, and
                                 // IncludeSubdirectories copies Recursive as it is now, so changing
